Swipes and short key taps are lost when they arrive while the player is still finishing a step. A swipe only counts on the frame its touch ends. Keys are only read while they are held. Input made mid-step is therefore ignored unless it happens to fall on a frame where the player is ready. On touch devices, quick successive swipes mostly do nothing. The player should instead remember the latest swipe or key press made during a step and take it as the next step, as long as it is recent. Walking by holding a key should keep working as it does now.

Right now Update turns input into four booleans every frame. A swipe can set one of swipeLeft, swipeRight, swipeUp or swipeDown, and only on the frame where the first touch reaches TouchPhase.Ended. The keys are read with Input.GetKey and ORed with those swipe flags into moveLeft, moveRight, moveUp and moveDown. All of that only matters inside `if (isInputReady)`. On any frame where Movable still reports the player as busy with the previous step, the booleans are computed and then thrown away. The comment above the key reads already admits this: "a swipe lasts one frame".

That is the root of the problem. A swipe is a one-frame event, so it only does something if its Ended frame lands on a ready frame. A player who swipes up and then quickly swipes right sees the second swipe vanish, because the player was still sliding from the first. Keyboard users mostly escape this because they hold keys and GetKey keeps returning true until the step ends. A short tap of a key during a step is lost in exactly the same way, though.

The fix I want is a one-slot input buffer. Whenever a swipe is recognised, or a movement key goes down on this frame (Input.GetKeyDown), I record that direction and the time of the request. When the player becomes ready, the buffered direction is taken first and cleared. If nothing is buffered, the held keys are read exactly as they are today, so holding a key still walks one step each time the previous one finishes. Only the latest request is kept: swiping right and then left during one step ends in a step to the left. That matches what a player means better than queueing both would.

A stale request must not fire long after it was made. If isInputReady stays false for a while (a blocked move, or whatever else Movable does), an old swipe should not suddenly move the player. So each buffered request carries the Time.time at which it was made. Taking it from the buffer returns Direction.None if more than moveBufferTime seconds have passed. Whether stale or not, the slot is always cleared when it is read, so a request is used at most once.

For the default I pick 0.4 seconds. Start sets speed to 150, and the comment in the up branch says a step changes yPos by 50. If speed is in units per second, as is probably the case in Movable, one step takes about a third of a second. A 0.4 second window then covers a swipe made anywhere during the step that is under way. This still has to be checked against Movable. The value is a public field so it can be tuned in the inspector like the audio clips, and the host setup, which only assigns captureSound, captureSounds and oneLeftSounds, is unaffected by a new field.

To carry a direction around I introduce a small private enum with None, Left, Right, Up and Down instead of four more booleans. The four booleans exist only because each direction is handled by its own if-branch. Once a direction has to be stored and compared against "nothing", a single value is the natural form. The step itself moves into a method that takes the direction and the Animator and does what each branch does today: the same trigger names "PlayerLeft", "PlayerRight", "PlayerUp" and "PlayerDown", and the same PlayerTryMoveTo call on the neighbouring tile. The comment about up lowering the y index moves with the up case. "PlayerStop" is still set on every ready frame where no direction comes out.

Reading keys happens twice, once for presses this frame and once for held keys, with the same priority order. I fold that into one method with a flag that picks GetKeyDown or GetKey, plus a helper that checks an arrow key and its letter key together. The existing preference of left, then right, up and down stays, and its comment moves onto that method. Swipe recognition stays inline in Update with its normalisation and 0.5 thresholds unchanged. Only the four flag assignments become assignments to a single swipe variable. Because a normalised vector can't have both components under 0.5 in magnitude, at most one of those four conditions can ever hold, so one variable loses nothing.

Take a swipe of (30, 100) whose touch ends while the player is mid-step. Today it normalises to about (0.29, 0.96) and sets swipeUp, so moveUp is true. isInputReady is false, though, so nothing happens, and on the next ready frame swipeUp is false again: the swipe is gone. With the buffer, Up is stored with the current Time.time. If the step finishes 0.2 seconds later, the buffer is still fresh, the player gets the "PlayerUp" trigger and tries the tile at yIndex - 1. If the player is only ready 0.5 seconds later, the request has expired, the held keys are read instead, and with none held "PlayerStop" is set as today.

Now take a ready player on a frame where the right arrow goes down. Today GetKey makes moveRight true and the player steps right on that frame. With the buffer, GetKeyDown stores Right and the same frame takes it straight back out, so the step happens on the same frame as before. On later frames GetKeyDown is false, so the press is not buffered a second time and there is no extra step. While the key stays held, the held-key read produces Right on each ready frame, which is today's repeat walking.

There is one deliberate change in priority. Today a held left key beats a right swipe or a freshly pressed right key, because moveLeft is checked first in the chain. With the buffer, a fresh request (a swipe, or a key that went down) is taken before held keys. So holding left and tapping up moves the player up once, and the walk then continues left. I think that is what the player means. It only affects frames where a fresh request and a different held key coincide. Among keys pressed on the same frame, or held together, the old left, right, up, down order still decides.

Captures are untouched. Every step still goes through PlayerTryMoveTo, so thieves on the target tile are captured before TryMoveTo exactly as before, whether the direction came from the buffer or from a held key. The grid indexing is the same expressions as today, so whatever TryMoveTo and the tiles array already do at the edges still applies. inputBlocked is not read anywhere in this file today, and I leave it that way. Tying the buffer to it would change when the player can move at all, which is a separate question.

The comment above the key reads has to be rewritten, since "a swipe lasts one frame" stops being true. The comment inside the touch block about the start position being kept until the touch ends is still correct. So is the long comment explaining the 30 degree thresholds, since neither the normalisation nor the comparisons change.

A test should pin down a few cases. A swipe ending while isInputReady is false produces exactly one step once the player becomes ready within moveBufferTime. The same swipe produces no step if readiness comes later than that. Two swipes during one step give a single step in the direction of the second. A key pressed on a ready frame gives one step on that frame, not two across consecutive frames. Holding a key still steps once per finished step. It should also check that the trigger names and the tile passed to PlayerTryMoveTo are unchanged for each direction.

@@ -17,11 +17,21 @@
 
     public static bool inputBlocked = true;
 
+    // How long, in seconds, a swipe or key press made while a step is still running is kept
+    // to be taken as the next step.
+    public float moveBufferTime = 0.4f;
+
     private int zPos = -2;
     Vector2 firstPressPos;
     Vector2 secondPressPos;
     Vector3 currentSwipe;
 
+    enum Direction { None, Left, Right, Up, Down }
+
+    // The latest direction asked for by a swipe or a key press, and the Time.time it came in.
+    Direction bufferedDirection = Direction.None;
+    float bufferedAt;
+
     void Start () 
     {
         transform.parent = LevelScript.level.transform.parent;
@@ -57,13 +67,38 @@
         TryMoveTo(nextTile, zPos);
     }
 
+    // Starts the animation for one step and tries to walk one tile in that direction.
+    void Step(Direction direction, Animator mAnimator)
+    {
+        switch (direction)
+        {
+            case Direction.Left:
+                mAnimator.SetTrigger("PlayerLeft");
+                PlayerTryMoveTo(LevelScript.tiles[currentTile.xIndex - 1, currentTile.yIndex]);
+                break;
+
+            case Direction.Right:
+                mAnimator.SetTrigger("PlayerRight");
+                PlayerTryMoveTo(LevelScript.tiles[currentTile.xIndex + 1, currentTile.yIndex]);
+                break;
+
+            case Direction.Up:
+                mAnimator.SetTrigger("PlayerUp");
+                // Up lowers the y index, which raises yPos by 50.
+                PlayerTryMoveTo(LevelScript.tiles[currentTile.xIndex, currentTile.yIndex - 1]);
+                break;
+
+            case Direction.Down:
+                mAnimator.SetTrigger("PlayerDown");
+                PlayerTryMoveTo(LevelScript.tiles[currentTile.xIndex, currentTile.yIndex + 1]);
+                break;
+        }
+    }
+
         void Update () 
     {
         
-        bool swipeLeft = false;
-        bool swipeRight = false;
-        bool swipeUp = false;
-        bool swipeDown = false;
+        Direction swipe = Direction.None;
 
         // Only the first touch is read; its start position is kept across frames until that touch
         // ends.
@@ -88,62 +123,52 @@
                     //swipe up
                     if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
                     {
-                        swipeUp = true;
+                        swipe = Direction.Up;
                     }
                     //swipe down
                     if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
                     {
-                        swipeDown = true;
+                        swipe = Direction.Down;
                     }
                     //swipe left
                     if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
                     {
-                        swipeLeft = true;
+                        swipe = Direction.Left;
                     }
                     //swipe right
                     if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
                     {
-                        swipeRight = true;
+                        swipe = Direction.Right;
                     }
             }
         }
         
-        // Keys are read while held, so holding one walks repeatedly, one step each time the
-        // previous step finishes; a swipe lasts one frame.
-        bool moveLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || swipeLeft;
-        bool moveRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || swipeRight;
-        bool moveUp = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) || swipeUp;
-        bool moveDown = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) || swipeDown;
+        // A swipe or a key going down is remembered even while a step is still running, and is
+        // taken as the next step if it is no older than moveBufferTime; only the latest one is
+        // kept. Keys held down still walk repeatedly, one step each time the previous step
+        // finishes.
+        Direction requested = swipe != Direction.None ? swipe : ReadKeys(true);
+        if (requested != Direction.None)
+        {
+            bufferedDirection = requested;
+            bufferedAt = Time.time;
+        }
 
 		if (isInputReady)
 		{
 			Animator mAnimator = GetComponent<Animator>();
 
-            // One direction per step, preferring left, then right, up and down.
-            if (moveLeft)
-			{
-				mAnimator.SetTrigger("PlayerLeft");
-                PlayerTryMoveTo(LevelScript.tiles[currentTile.xIndex - 1, currentTile.yIndex]);
-			}
-
-			else if (moveRight)
-			{
-				mAnimator.SetTrigger("PlayerRight");
-                PlayerTryMoveTo(LevelScript.tiles[currentTile.xIndex + 1, currentTile.yIndex]);
-			}
-
-			else if (moveUp)
-			{
-				mAnimator.SetTrigger("PlayerUp");
-                // Up lowers the y index, which raises yPos by 50.
-                PlayerTryMoveTo(LevelScript.tiles[currentTile.xIndex, currentTile.yIndex - 1]);
-			}
-
-			else if (moveDown)
-			{
-				mAnimator.SetTrigger("PlayerDown");
-                PlayerTryMoveTo(LevelScript.tiles[currentTile.xIndex, currentTile.yIndex + 1]);
-			}
+            // A fresh request goes before held keys.
+            Direction direction = TakeBufferedDirection();
+            if (direction == Direction.None)
+            {
+                direction = ReadKeys(false);
+            }
+
+            if (direction != Direction.None)
+            {
+                Step(direction, mAnimator);
+            }
 			else
 			{
 				// Set on every ready frame without input.
@@ -154,6 +179,51 @@
         base.Update();
 	}
 
+    // Hands out the remembered direction once, or None if it is older than moveBufferTime.
+    Direction TakeBufferedDirection()
+    {
+        Direction direction = bufferedDirection;
+        bufferedDirection = Direction.None;
+
+        if (direction != Direction.None && Time.time - bufferedAt > moveBufferTime)
+        {
+            return Direction.None;
+        }
+        return direction;
+    }
+
+    bool KeyInput(KeyCode arrow, KeyCode letter, bool pressedThisFrame)
+    {
+        if (pressedThisFrame)
+        {
+            return Input.GetKeyDown(arrow) || Input.GetKeyDown(letter);
+        }
+        return Input.GetKey(arrow) || Input.GetKey(letter);
+    }
+
+    // Reads keys that went down this frame, or keys held down, as one direction, preferring
+    // left, then right, up and down.
+    Direction ReadKeys(bool pressedThisFrame)
+    {
+        if (KeyInput(KeyCode.LeftArrow, KeyCode.A, pressedThisFrame))
+        {
+            return Direction.Left;
+        }
+        if (KeyInput(KeyCode.RightArrow, KeyCode.D, pressedThisFrame))
+        {
+            return Direction.Right;
+        }
+        if (KeyInput(KeyCode.UpArrow, KeyCode.W, pressedThisFrame))
+        {
+            return Direction.Up;
+        }
+        if (KeyInput(KeyCode.DownArrow, KeyCode.S, pressedThisFrame))
+        {
+            return Direction.Down;
+        }
+        return Direction.None;
+    }
+
     /// <summary>
     /// Invoke looks the method up by name, so renaming PlayCaptureDialog or PlayOneLeftDialog
     /// breaks these delays.
